The engagement track code list cannot be reloaded once it is on screen. After the first load, the page only ever asks the server for the next page, starting at the number of rows already held. Once every reported row has arrived, it stops asking at all. If track codes are added, edited or removed while the page is open, the user has to leave the page and come back to see the change.

The list should support pull-to-refresh. A refresh re-reads the list from the first row and keeps whatever filter is currently applied. Until the new rows arrive, the rows already shown stay in place, so a failed refresh does not blank the list.

Today the view model has three ways into LoadList. The constructor does the first load. ItemTresholdReachedCommand calls LoadList(true) for the next page. ApplyCommand sets IsFromFilter, empties the bound list and reloads from offset zero. None of these re-reads rows that are already held. Paging computes the offset from EngagmenetTrackCodeObj.Count, so anything the server changed within the first rows is never fetched again.

Once the held count equals RecordCount, the early exit at the top of LoadList sets ItemTreshold to -1. From then on the page does not talk to the server at all. A list of 30 rows with RecordCount 30 is frozen for as long as the page lives.

The only partial escape today is ApplyCommand, and it has two problems. It lives on the filter page and navigates back, so it is not a gesture on the list itself. It also clears the bound list before the request goes out, so the user stares at an empty list while waiting. A refresh belongs on the list page, and it should be a separate entry point with its own, gentler behaviour.

I am adding a refresh command plus a bindable IsListRefreshing flag for a refresh indicator on the list. I deliberately avoid a name like IsRefreshing, because the base list view model may well already have something like it, and I do not want to hide a member I cannot check here.

The command itself is small. If IsBusy is set, another load is already in flight. In that case the command clears IsListRefreshing and returns, so the indicator does not keep spinning with no request behind it. Otherwise it sets the flag and calls LoadList with a new isFromRefresh argument.

I give the command no CanExecute predicate, unlike ItemTresholdReachedCommand and ResetCommand, which use !IsBusy. A refresh container in Xamarin.Forms probably disables itself, and possibly its content, while the command cannot execute. Nothing here ever raises CanExecuteChanged, so that state could stick. Checking IsBusy inside the body gives the same protection without that risk.

LoadList grows a second optional parameter, isFromRefresh, defaulting to false. Every existing call keeps its meaning: LoadList() in the constructor and in ApplyCommand, and LoadList(true) in the paging command. The engagement details page only constructs this view model with an engagement ID and a client ID, so nothing outside the class changes for it.

Inside LoadList, a refresh has to get past the early exit. The exit condition becomes !isFromRefresh && Any() && Count == RecordCount, and the fetch condition gains || isFromRefresh. That means a refresh always reaches the request and never falls into the final else branch. Because the refresh passes isFromLoadMore as false, the existing code sets ItemTreshold back to 1. A list that had been marked complete with -1 starts paging again after the refresh, which is exactly what is needed once it holds just the first page.

Request reuse stays as it is. When IsFromFilter is false and a stored request exists, it is reused, and that stored request carries whatever filter values were set on the last filtered load. A refresh therefore keeps the applied filter and sort without any extra code. I am updating the comment there to say so.

If IsFromFilter is still true, for example after a filtered load whose response failed, the refresh simply behaves like that filtered load. It builds a fresh request with the filter values, clears the accumulated rows, and starts at offset 0. That is reasonable.

For an unfiltered refresh, the else branch sets the offset, and it becomes isFromRefresh ? 0 : EngagmenetTrackCodeObj.Count. Take 20 rows held with RecordCount 25. Paging today would ask for offset 20. A refresh now asks for offset 0 with page size 10.

The more interesting choice is when to drop the old rows. ApplyCommand drops them up front, and the filter branch replaces TempEngagmenetTrackCodeObj at request time. For a refresh I would rather replace TempEngagmenetTrackCodeObj only inside the success branch of the response, right before the foreach appends the new page. Until then, the bound list and the accumulated rows are untouched. IsBusy keeps every other load out while the request is in flight, so nothing can append to the old accumulation in between. If the response fails, DialogService.ShowMessage runs as before and the old list remains.

On success, the existing code rebuilds EngagmenetTrackCodeObj from the accumulation and takes RecordCount from the response. Continuing the example above, the list goes from 20 rows to the first 10 rows, with whatever total the server reports now. If that total has dropped to 0, IsVisibleNoRecords becomes true and ItemTreshold goes to -1 through the existing code.

The indicator is cleared in the existing finally block, next to IsBusy = false, and only when isFromRefresh is set. A plain paging response therefore never touches the flag. This relies on ServiceCaller.CallHostService invoking its callback on failure as well as success, which the existing IsBusy handling already probably depends on. If LoadList itself throws synchronously, the command's catch clears the flag before logging.

For tests, I would pin down four cases. First, a refresh with the list complete, 30 of 30, actually sends a request with offset 0 and re-arms ItemTreshold to 1. Second, a refresh after a filtered load sends the same filter values with offset 0. Third, a failed refresh response leaves EngagmenetTrackCodeObj and TempEngagmenetTrackCodeObj as they were and clears IsListRefreshing. Fourth, a refresh issued while IsBusy is set sends nothing and leaves the indicator off.

@@ -58,6 +58,17 @@
             }
         }
 
+        bool _isListRefreshing;
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; bound to the refresh indicator of the list.
+        /// Cleared once the reload response has been handled, or straight away when the reload cannot start.
+        /// </summary>
+        public bool IsListRefreshing
+        {
+            get { return _isListRefreshing; }
+            set { SetProperty(ref _isListRefreshing, value, nameof(IsListRefreshing)); }
+        }
+
         int clientID;
         int engagementID;
 
@@ -99,6 +110,40 @@
         }
 
         public ICommand ItemTresholdReachedCommand { get; set; }
+
+        ICommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new Command(() =>
+                {
+                    try
+                    {
+                        // A load already in flight wins; the refresh indicator is released so it
+                        // does not keep spinning without a request behind it.
+                        if (IsBusy)
+                        {
+                            IsListRefreshing = false;
+                            return;
+                        }
+                        IsListRefreshing = true;
+                        // The rows on screen stay until the response arrives, so a failed refresh
+                        // leaves the current list in place.
+                        LoadList(false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        IsListRefreshing = false;
+                        LoggerService.LogException(ex);
+                    }
+                }));
+            }
+            set
+            {
+                _refreshCommand = value;
+            }
+        }
 
         ICommand _searchTrackCodeCommand;
         public ICommand SearchTrackCodeCommand
@@ -194,7 +239,8 @@
         /// Method to load the TrackCode.
         /// </summary>
         /// <param name="isFromLoadMore">bool trigger for load on demand.</param>
-        void LoadList(bool isFromLoadMore = false)
+        /// <param name="isFromRefresh">bool trigger for a reload from the first row.</param>
+        void LoadList(bool isFromLoadMore = false, bool isFromRefresh = false)
         {
             // A call made while another load is in flight is dropped, so threshold events cannot
             // start overlapping requests or append the same page twice.
@@ -206,17 +252,18 @@
 
             // All rows the server reported have been received, so ItemTreshold -1 stops further
             // threshold loads. For example, 30 rows held with RecordCount 30 ends here. The Any()
-            // check keeps an empty list with RecordCount 0 from stopping here.
-            if (EngagmenetTrackCodeObj.Any() && EngagmenetTrackCodeObj.Count == RecordCount)
+            // check keeps an empty list with RecordCount 0 from stopping here. A refresh skips
+            // this check so it always asks the server again.
+            if (!isFromRefresh && EngagmenetTrackCodeObj.Any() && EngagmenetTrackCodeObj.Count == RecordCount)
             {
                 IsBusy = false;
                 ItemTreshold = -1;
                 return;
             }
 
-            // A fetch happens when the list is empty, when it is still short of RecordCount, or
-            // when a filter was just applied.
-            if (EngagmenetTrackCodeObj.Count <= 0 || (EngagmenetTrackCodeObj.Count < RecordCount) || IsFromFilter)
+            // A fetch happens when the list is empty, when it is still short of RecordCount, when
+            // a filter was just applied, or when a refresh was asked for.
+            if (EngagmenetTrackCodeObj.Count <= 0 || (EngagmenetTrackCodeObj.Count < RecordCount) || IsFromFilter || isFromRefresh)
             {
                 // Only a fresh load re-arms the threshold; a load-more call leaves ItemTreshold as
                 // it was.
@@ -225,8 +272,9 @@
                     ItemTreshold = 1;
                 }
 
-                // A paging call reuses the stored request. A filtered load, or the first load,
-                // builds a new request with page size 10 for this client and engagement.
+                // A paging or refresh call reuses the stored request, so a refresh keeps the last
+                // applied filter. A filtered load, or the first load, builds a new request with
+                // page size 10 for this client and engagement.
                 loadTrackCodeRequest = (!IsFromFilter && loadTrackCodeRequest != null) ? loadTrackCodeRequest : new GetEngagementTrackCodeRequest
                 {
                     ClientID = clientID,
@@ -263,8 +311,9 @@
                 else
                 {
                     // The offset equals the number of rows already held. With 20 rows held, the
-                    // next request starts at offset 20 and asks for ten more.
-                    loadTrackCodeRequest.Offset = EngagmenetTrackCodeObj.Count;
+                    // next request starts at offset 20 and asks for ten more. A refresh starts
+                    // again at offset 0, whatever is held.
+                    loadTrackCodeRequest.Offset = isFromRefresh ? 0 : EngagmenetTrackCodeObj.Count;
                 }
 
                 ServiceCaller.CallHostService<GetEngagementTrackCodeRequest, GetEngagementTrackCodeResponse>(loadTrackCodeRequest, nameof(GetEngagementTrackCodeRequest), response =>
@@ -273,6 +322,13 @@
                     {
                         if (response.ResultSuccess)
                         {
+                            // A refresh drops the accumulated rows only now that the first page
+                            // has arrived, so the old rows stay on screen until then.
+                            if (isFromRefresh)
+                            {
+                                TempEngagmenetTrackCodeObj = new ObservableCollection<TrackCodeList>();
+                            }
+
                             foreach (var item in response.TrackCodeList)
                             {
                                 // Codes and names pass through HandleSpecialCharacters before they
@@ -315,8 +371,13 @@
                     finally
                     {
                         // IsBusy is cleared after success, failure or an exception, so a bad
-                        // response never leaves later loads blocked.
+                        // response never leaves later loads blocked. The refresh indicator is
+                        // released the same way when this load was a refresh.
                         IsBusy = false;
+                        if (isFromRefresh)
+                        {
+                            IsListRefreshing = false;
+                        }
                     }
                 });
             }
